The start tests mostly judge a run by what is on the screen. Name entry with empty names is meant to be refused without troubling the server, a refused invite code is meant to be sent only once, and answering No to the title's re-download is meant to leave everything as it was. The name entry tests pass even if the game sends needless requests, and No has no case of its own that looks at the data folder. We want these three promises checked through the server's requests and the files on disk, with every existing check kept.

The boot test already knows how to listen to the server: it makes a ConcurrentQueue, hands its Enqueue to run.Server.Log and counts the lines that contain "/banner/game/". The name entry tests have no such ear. They look at dumps and at what the server stores at the end, so a request that changes nothing visible goes unnoticed. That is the gap I want to close, for the promises where an extra request would be a real fault.

Take the first run test. It presses OK with the names empty, expects the message 苗字、名前は必ず入力して下さい。 in the first dump, then types the names and a code and expects the menu in the second. Suppose the game sends the empty names to setName.nhn and shows the message as well. If the second attempt still succeeds, the dumps and the stored names come out right and the present lines pass with two requests sent. Counting the setName.nhn lines gives 2 in that case and 1 when the refusal is made on the spot, so an expected value of exactly 1 tells them apart. It also rules out 0, which would mean the names never went out.

The refused invite code is the mirror case. Typing XYZ must reach the server, since the server is what refuses it, and after OK on the error dialog the entry simply goes on. If the game repeated the request behind the dialog, the last name would still be empty at the end and the present assertion would hold. Again one setName.nhn is the right number, and it pins both that the question was asked and that it was not asked again.

For the re-download, the comment over the Yes test says that No leaves everything as it was. The screen alone cannot show that, because a title that comes back after a wipe looks the same as one that never left. I give No a case of its own. It puts a small extra file with the text old into the bg folder, which a wipe would remove and a download would not bring back, and expects the file and its text to be there afterwards. The bg_001.unity3d file is checked too, so an answer that cleared only the downloaded data would show.

In that same case I also want to know that No does not start app init again. I would rather not write down how many getMast requests a later start makes, because that is the update's business. Instead I play one plain start and one start with the dialog and No, and require equal counts. If the plain start asks n times, a restart of app init would probably give at least n + 1. I also require n to be above zero, as two empty queues would otherwise agree about nothing, and the first dump must contain 再度ダウンロード so that a missed tap on the button cannot pass for a No.

Listening and counting are now needed in four tests, so both become small helpers beside User and Code. Setting the log again replaces the previous listener, which lets the No case keep the two starts in separate queues. Extending GameRun would be another way, but other tests probably depend on it and nothing here needs more than its Server.Log. The boot test moves to the helpers and still expects 8 banner requests.

The point where listening starts matters. In the first run test it starts after SignIn and Code, because those are the test's own questions and probably pass through the same server. The later User calls ask getInfo.nhn, which does not match setName.nhn, so they cannot disturb the count.

One thing still has to be checked when these run: that the log line carries the page name for setName.nhn and getMast the way it carries the banner path. If it does not, the expected 1 and the above-zero check fail openly and do not pass by accident. The wait of 100 after No is there to give a wrongly started app init time to ask its first question; the file checks do not depend on it reaching that far.

@@ -23,6 +23,20 @@
 		return JsonNode.Parse(run.Ask("getInfo.nhn?uid=" + uid + "&kind=" + kind));
 	}
 
+	// The requests the server gets from here on, a line each; a later call starts a new list.
+	private static ConcurrentQueue<string> Requests(GameRun run)
+	{
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		run.Server.Log = requests.Enqueue;
+		return requests;
+	}
+
+	// How many of the requests are for a page or a folder of the server.
+	private static int Count(ConcurrentQueue<string> requests, string page)
+	{
+		return requests.Count(r => r.Contains(page));
+	}
+
 	// A player's own invite code, from the page the game shows it on.
 	private static string Code(GameRun run, string uid)
 	{
@@ -35,12 +49,11 @@
 	public void BootFromFreshDataReachesTheTitle()
 	{
 		using (GameRun run = new GameRun()) {
-			ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
-			run.Server.Log = requests.Enqueue;
+			ConcurrentQueue<string> requests = Requests(run);
 			string output = run.PlayNoException(GameRun.Boot + "dump\n");
 			Assert.Contains("tex title", output);
 			// The catalogue's 8 banners, each fetched once.
-			Assert.Equal(8, requests.Count(r => r.Contains("/banner/game/")));
+			Assert.Equal(8, Count(requests, "/banner/game/"));
 			Assert.Contains("\"ID:100000001\"", output);
 			Assert.Contains("PlayFullScreenMovie", output);
 			// The update unpacked the master zips and wrote the version file.
@@ -75,12 +88,15 @@
 	{
 		using (GameRun run = new GameRun()) {
 			string code = Code(run, run.SignIn("20000002"));
+			ConcurrentQueue<string> requests = Requests(run);
 			string output = run.PlayNoException(GameRun.Boot + GameRun.TitleStart + GameRun.FirstBonus + GameRun.NameOk + "dump\n" + GameRun.SmallOk
 				+ GameRun.Names + "tap 568 400\ntype " + code + "\nwait 5\n" + GameRun.NameOk + GameRun.SmallOk + "dump\n");
 			List<string> dumps = GameRun.Dumps(output);
 			Assert.Contains("tex default", dumps[0]);
 			Assert.Contains("苗字、名前は必ず入力して下さい。", dumps[0]);
 			Assert.Contains("tex menu", dumps[1]);
+			// The empty names never went to the server: only the filled entry did.
+			Assert.Equal(1, Count(requests, "setName.nhn"));
 
 			JsonNode user = User(run, "100000002", "1")["user"];
 			Assert.Equal("山田", (string)user["lastname"]);
@@ -116,6 +132,31 @@
 			JsonNode after = User(run, "100000001", "1|11");
 			Assert.Null(after["inviteinfo"]);
 			Assert.Equal(tickets + 1, (int)after["user"]["ticket"]);
+		}
+	}
+
+	// No to the title's re-download: the data folder keeps its files, and the game asks for the
+	// master data no more often than in a start without the dialog.
+	[Fact]
+	public void NoToTheReDownloadKeepsTheData()
+	{
+		using (GameRun run = new GameRun()) {
+			run.PlayNoException(GameRun.Boot);
+			string kept = Path.Combine(run.Data, "bg", "kept.unity3d");
+			File.WriteAllText(kept, "old");
+			ConcurrentQueue<string> plain = Requests(run);
+			run.PlayNoException(GameRun.Boot);
+
+			ConcurrentQueue<string> requests = Requests(run);
+			List<string> dumps = GameRun.Dumps(run.PlayNoException(GameRun.Boot + RENEW + "dump\ntap 699 489\nwait 100\ndump\n"));
+			Assert.Contains("再度ダウンロード", dumps[0]);
+			Assert.DoesNotContain("再度ダウンロード", dumps[1]);
+			Assert.Contains("tex title", dumps[1]);
+
+			Assert.Equal("old", File.ReadAllText(kept));
+			Assert.True(File.Exists(Path.Combine(run.Data, "bg", "bg_001.unity3d")));
+			Assert.True(Count(plain, "getMast") > 0);
+			Assert.Equal(Count(plain, "getMast"), Count(requests, "getMast"));
 		}
 	}
 
@@ -185,12 +226,15 @@
 	public void ServerErrorReplyIsShownAndTheEntryGoesOn()
 	{
 		using (GameRun run = new GameRun()) {
+			ConcurrentQueue<string> requests = Requests(run);
 			string output = run.PlayNoException(GameRun.Boot + GameRun.TitleStart + GameRun.FirstBonus + GameRun.Names + "tap 568 400\ntype XYZ\nwait 5\n"
 				+ GameRun.NameOk + "dump\n" + LARGE_OK + "dump\n");
 			List<string> dumps = GameRun.Dumps(output);
 			Assert.Contains("招待コードが正しくありません。\\nエラーコード:[1]", dumps[0]);
 			Assert.Contains("tex default", dumps[1]);
 			Assert.DoesNotContain("招待コード", dumps[1]);
+			// The refused entry was sent once; the dialog's OK doesn't send it again.
+			Assert.Equal(1, Count(requests, "setName.nhn"));
 			Assert.Equal(string.Empty, (string)User(run, "100000001", "1")["user"]["lastname"]);
 		}
 	}
